A test can only give one reply to every message box that appears during a call. When a call asks two questions, the test cannot say yes to one and no to the other, so those paths stay out of reach. Let a test choose the reply according to what the box says. Tests that set a single reply, or none, must behave as they do now.

The timer that deals with modal message boxes looks at each open MessageBoxForm, puts its text into Messages, and then looks only at Answer. If Answer holds a value, every box gets it as its DialogResult; if it is null, the box is closed. The text has just been read at that point, but it plays no part in the choice. So Answer covers a call that asks one question, or several that all deserve the same reply, and nothing more.

I want the reply to depend on the text, so I add AnswersByText, a dictionary from a part of the message to a DialogResult. It is null by default and is meant to be set for the length of a call, the same convention that Answer follows; an existing test already sets Answer to Yes and puts it back to null in a finally. A queue of replies taken in order looks simpler, but it is fragile here. The closer is per thread and the comment on Answer speaks of every closer, so two ticks could meet the same box and use up two replies. A lookup by text gives the same result however often it is asked. It also states in the test which question gets which reply, instead of relying on the order of the boxes.

Suppose a call shows "Overwrite the file?" and then "Process the next one?". Today, with Answer set to Yes, both get Yes, and with Answer null both are closed. With AnswersByText mapping "Overwrite" to Yes and "next one" to No, the first gets Yes and the second gets No. A third box saying "Done" matches neither part, so it falls back to Answer, and is closed if that is null.

Two parts may both occur in one message, for instance "file" and "Overwrite the file". I let the longest one win, so that a precise entry can override a general one without depending on dictionary order. Two matching parts of equal length remain ambiguous, and the test author has to avoid that. The comparison is ordinal, so case and accents must match the message as shown; if the program words its boxes by language, which is probable, the parts must suit the language in use. A message identical to its caption is skipped when texts are gathered, as it is today, so it cannot be matched either.

The texts of a box now have to be collected before the reply is chosen, so I gather them in a local list and append that to Messages in the same order. What tests find in Messages is therefore unchanged. The comment on Answer needs a word on precedence, since it no longer decides for every box. A test should pin down three things: two boxes in one call getting different replies, an unmatched box falling back to Answer, and the longer part winning over the shorter.

@@ -16,8 +16,28 @@
         // The program's message boxes are modal: a timer on the test's thread closes each one and keeps its text here.
         public static readonly List<string> Messages = new List<string>();
         [ThreadStatic] static Timer closer;
-        // set by a test for the length of a call: every closer answers the boxes with it instead of closing them
+        // set by a test for the length of a call: every closer answers the boxes with it instead of closing them,
+        // except those that AnswersByText answers
         public static DialogResult? Answer;
+        // set by a test for the length of a call that asks several questions: a part of the box's text -> the answer to that box
+        public static Dictionary<string, DialogResult> AnswersByText;
+
+        // the answer to a box with these texts: the longest part found in them decides, else Answer; null closes the box
+        static DialogResult? AnswerFor(List<string> texts)
+        {
+            var answers = AnswersByText;
+            if (answers == null) return Answer;
+            DialogResult? found = null;
+            int longest = -1;
+            foreach (var a in answers)
+            {
+                if (a.Key.Length <= longest) continue;
+                if (!texts.Exists(t => t.IndexOf(a.Key, StringComparison.Ordinal) >= 0)) continue;
+                found = a.Value;
+                longest = a.Key.Length;
+            }
+            return found ?? Answer;
+        }
 
         static void CloseMessageBoxes()
         {
@@ -28,10 +48,13 @@
                 foreach (Form f in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
                 {
                     if (f.GetType().Name != "MessageBoxForm") continue;
+                    var texts = new List<string>();
                     foreach (var fi in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                         if (fi.FieldType == typeof(string) && fi.GetValue(f) is string t && t.Length > 0 && t != f.Text)
-                            Messages.Add(t);
-                    if (Answer != null) f.DialogResult = Answer.Value; else f.Close();
+                            texts.Add(t);
+                    Messages.AddRange(texts);
+                    DialogResult? answer = AnswerFor(texts);
+                    if (answer != null) f.DialogResult = answer.Value; else f.Close();
                 }
             };
             closer.Start();
